The speed check is covered by one case only: a 5-per-second walk measured over a 10 s window. It never shows that the window width matters or that the speed follows the pace of the walk. A narrower window moves the point where the last x knot cuts times off, and a faster walk should give a proportionally higher speed. Neither is checked today. Because `com_speed` is private, each new case has to repeat the reflection call and the knot-building loop by hand. Cases for other windows and other paces are wanted, written so they are cheap to add.

The only speed test builds its knots inline. It runs one loop over s from 0 to 30. It fills the x lists only while s is at most 20, adding s * 1000 ms and s * 3. It always fills the y lists with s * 1000 ms and s * 4. It then fetches `com_speed` through reflection with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it on a fresh `GraphNya`. It passes the two list arrays, the query times 5000, 10000, 15000 and 16000, and 5000.0. Finally it formats each result with "F2". The expected result is two "5.00" values. The comment explains why 15 s and 16 s are missing: plus 5 s they are at or past the last x knot at 20 s.

That one case pins down two facts together. The speed is the length of the 3-and-4 step, 5 per second. Times whose window reaches the last x knot get no value. It does not separate the window from the walk. With 5000.0 fixed, nothing shows that the cut-off follows the fourth argument rather than a built-in 5 s. With 3 and 4 fixed, nothing shows that the result scales with the pace rather than matching the one walk the test happens to use.

The wish is more cases that vary one thing at a time. Copying the loop and the reflection call into each new test would triple that boilerplate, so I take both out into two small static helpers next to `RunRows`. `Walk` takes the step per second on each axis and the last second of each axis's knots. It fills two-element arrays of lists through out parameters and appends in the same order as the present loop. `Speed` does the `GetMethod` and `Invoke` calls exactly as the test does now and returns the "F2" strings as an array. The existing test then reads as its comment: a walk of 3 and 4, x ending at 20 s and y at 30 s, with the same four times and 5000.0. Its assertion stays the same two "5.00" strings.

I declare the out targets before the call, as `List<double>[] knot_ms, kyori;`, rather than with out-variable declarations. That keeps the code within what the file already uses and makes no assumption about the language version.

I considered a tuple or a small class for the knot pair. But `com_speed` takes the two arrays as separate arguments, and `Speed` hands them straight through, so out parameters keep the call sites closest to the present code. I also keep the reflection lookup inside `Speed` instead of caching the `MethodInfo`. A few tests looking up one method is not worth a static field.

The first new case keeps the same walk and narrows the window to 3000.0 on each side. Under the rule the existing comment states, a time is dropped when it plus the half window is at or past the last x knot. With times 5000, 10000, 16000 and 17000, the value 16000 + 3000 = 19000 ends before 20000 and should keep its speed. The value 17000 + 3000 = 20000 reaches the knot and should be dropped. The expected result is three "5.00" strings, where the 10 s window drops both 15 s and 16 s. If `com_speed` ignored its last argument, 16 s would vanish here too and the test would fail. That is the point of the case.

I pick the half windows to land on whole seconds. At 5000 with 3000 either side, the ends fall at 2 s and 8 s, both knots. The result then does not depend on how `com_speed` reads between knots. Since the walk is linear, any sane interpolation gives the same answer, but landing on knots removes the question. I leave the lower end alone. The first query time minus the half window is at or above the first knot at 0 in every case, so no case relies on what happens before the first knot, which no present comment describes.

The second new case is a theory over the pace. Walks of 3 and 4, 6 and 8, and 5 and 12 should give "5.00", "10.00" and "13.00". Both axes run to 30 s, and the times are 10000 and 15000 with 5000.0. 15000 + 5000 = 20000 is well short of the last knot at 30000, so neither time is dropped and both entries equal the expected string. The 5-and-12 walk matters because its speed is not a multiple of the original. It shows the result is the length of the combined step rather than something tuned to the 3-4-5 triangle.

These cases probably exercise the same pairing the existing test name points to: each axis is read at the same two ends of the window. With both axes linear, any such pairing gives the plain length of the step. A case with different paces before and after a time would test the pairing more sharply. But its expected value would depend on how `com_speed` fits the knots, which these lines do not settle, so I leave it out rather than guess.

Nothing outside the speed tests changes. `RunRows` and the two graph tests stay as they are. The original speed assertion keeps its exact expected strings and inputs, only reached through the helpers. No check is loosened, and four new expectations are added.

@@ -17,6 +17,37 @@
             return Enumerable.Range(0, 1000)
                 .Where(y => (blue ? graph.GetPixel(x, y).B : graph.GetPixel(x, y).R) == 192 && graph.GetPixel(x, y).G == 0)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Knots of a walk that goes dx east and dy south each second, the x knots from 0 to
+        /// x_end_s seconds and the y knots from 0 to y_end_s seconds.
+        /// </summary>
+        static void Walk(int dx, int dy, int x_end_s, int y_end_s, out List<double>[] knot_ms, out List<double>[] kyori)
+        {
+            knot_ms = new[] { new List<double>(), new List<double>() };
+            kyori = new[] { new List<double>(), new List<double>() };
+            for (int s = 0; s <= x_end_s; s++)
+            {
+                knot_ms[0].Add(s * 1000);
+                kyori[0].Add(s * dx);
+            }
+            for (int s = 0; s <= y_end_s; s++)
+            {
+                knot_ms[1].Add(s * 1000);
+                kyori[1].Add(s * dy);
+            }
+        }
+
+        /// <summary>
+        /// The speeds com_speed gives at the times, each over half_ms either side, as "F2" text.
+        /// </summary>
+        static string[] Speed(List<double>[] knot_ms, List<double>[] kyori, List<double> times, double half_ms)
+        {
+            MethodInfo com_speed = typeof(GraphNya).GetMethod("com_speed", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<double> speed = (List<double>)com_speed.Invoke(new GraphNya(),
+                new object[] { knot_ms, kyori, times, half_ms });
+            return speed.Select(v => v.ToString("F2")).ToArray();
         }
 
         [Fact]
@@ -69,24 +100,38 @@
         public void Speed_over_10_s_pairs_both_ends_of_the_same_time()
         {
             // 3 east and 4 south a second (5 a second); the x knots end at 20 s, the y knots at 30 s.
-            List<double>[] knot_ms = { new List<double>(), new List<double>() };
-            List<double>[] kyori = { new List<double>(), new List<double>() };
-            for (int s = 0; s <= 30; s++)
-            {
-                if (s <= 20)
-                {
-                    knot_ms[0].Add(s * 1000);
-                    kyori[0].Add(s * 3);
-                }
-                knot_ms[1].Add(s * 1000);
-                kyori[1].Add(s * 4);
-            }
-            MethodInfo com_speed = typeof(GraphNya).GetMethod("com_speed", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<double> speed = (List<double>)com_speed.Invoke(new GraphNya(),
-                new object[] { knot_ms, kyori, new List<double> { 5000, 10000, 15000, 16000 }, 5000.0 });
+            List<double>[] knot_ms, kyori;
+            Walk(3, 4, 20, 30, out knot_ms, out kyori);
 
             // 15 s and 16 s, plus 5 s, are at or past the last x knot, so they have no speed.
-            Assert.Equal(new[] { "5.00", "5.00" }, speed.Select(v => v.ToString("F2")));
+            Assert.Equal(new[] { "5.00", "5.00" },
+                Speed(knot_ms, kyori, new List<double> { 5000, 10000, 15000, 16000 }, 5000.0));
+        }
+
+        [Fact]
+        public void Speed_over_6_s_drops_only_the_times_whose_window_reaches_the_last_knot()
+        {
+            // The same walk; with 3 s either side, 16 s still ends before the last x knot at 20 s,
+            // and 17 s reaches it.
+            List<double>[] knot_ms, kyori;
+            Walk(3, 4, 20, 30, out knot_ms, out kyori);
+
+            Assert.Equal(new[] { "5.00", "5.00", "5.00" },
+                Speed(knot_ms, kyori, new List<double> { 5000, 10000, 16000, 17000 }, 3000.0));
+        }
+
+        [Theory]
+        [InlineData(3, 4, "5.00")]
+        [InlineData(6, 8, "10.00")]
+        [InlineData(5, 12, "13.00")]
+        public void Speed_is_the_length_of_both_steps_a_second(int dx, int dy, string expected)
+        {
+            // Both axes run to 30 s, so neither time's window reaches a last knot.
+            List<double>[] knot_ms, kyori;
+            Walk(dx, dy, 30, 30, out knot_ms, out kyori);
+
+            Assert.Equal(new[] { expected, expected },
+                Speed(knot_ms, kyori, new List<double> { 10000, 15000 }, 5000.0));
         }
     }
 }
